The multi-pass blur can go wrong depending on how the thread pool schedules its chunks. A pass is sometimes treated as finished while chunks are still being queued or processed, and sometimes it is treated as finished twice. The image then mixes rows from different passes, passes overlap on the same buffers, or the completion event fires more than once or never. Each pass should end exactly once, after all of its chunks are written, whatever the timing. TaskCompleted must still be raised once per chunk, and the way rows are divided must stay as it is.

Each pass hands its rows to several ProcessImageChunkTask callbacks and has to notice when the last one is done, because that is when the two buffers swap and the next pass starts. Today that is decided by a List of bool: every task sets its own entry and raises TaskCompleted, and TaskCompletedHandler scans the list and advances if every entry is true. The scan looks reasonable, but it is only right if the list is complete and if only one caller can find it full. Neither holds.

The first hole is that the list grows while tasks are already running. The loop adds one false entry, queues one task, and goes round again. A pool thread can pick up that first task and finish it before the second entry exists. The handler's loop runs to _completedTasks.Count, so it can only judge the entries added so far, and it has no idea how many more are coming.

Take the case the existing comment uses, 10 rows on 4 processors. There are four chunks of 2 rows and one more task for rows 8-9, five in all. If the task for rows 0-1 finishes before the second Add, the list holds a single true, allDone stays true, and the pass is declared over with 8 of its 10 rows unwritten.

What follows is worse than a missing strip. The handler swaps _sourceImage and _blurredImage while the queueing loop is still reading those same fields to build its remaining tasks, so later chunks read from and write to the wrong arrays. The next pass also assigns a fresh list to _completedTasks, and the loop of the old pass then adds its entries there, under indices that no longer match.

The second hole is at the other end of the pass. Setting the flag and scanning the list are separate steps, so two tasks can both set their flags before either one scans. With the same five tasks, suppose entries 0 to 2 are true and the last two finish together: both handler calls see five true values and both advance. The second swap undoes the first, and two passes run over the same pair of buffers.

There is a quieter third failure. List of bool is not safe for a write on one thread during an Add on another. When the fifth Add outgrows the backing array, the entries are copied to a larger one, and a true stored in the old array just after the copy is lost. That flag never becomes true, no scan succeeds, and the pass never ends. A caller that waits for BlurCompleted then waits forever.

The cure for all three is to know the number of tasks before any of them can run, and to make finishing a task and learning whether it was the last one a single indivisible step. An integer does both. I set _pendingTasks to the full task count before the first QueueUserWorkItem, and the handler advances only when Interlocked.Decrement returns 0. Exactly one call can receive that value in a pass.

Running the examples again shows the difference. With 10 rows on 4 processors the counter starts at 5. An early finish of rows 0-1 brings it to 4, so nothing advances and the loop keeps building tasks from unchanged fields. When the last two tasks finish together, one decrement returns 1 and the other returns 0, in whichever order they land, and only the second of them swaps. No entry can be lost, because there is no list to grow.

I considered keeping the flags and repairing around them. Filling the list before queueing would close the first and third holes, but two callers could still both see it full, so it would also need a lock or a separate claimed marker. A lock around the handler alone is not enough either, since the second caller would still find every flag true. The flags carry nothing that a count does not, so I would rather drop them than guard them.

A CountdownEvent is the other obvious candidate. It suits a thread that wants to block until the work is done, and nothing here blocks: the last task itself carries on into the next pass. It would also add an object to dispose of after each pass. Interlocked lives in System.Threading, which the QueueUserWorkItem calls already rely on, so the plain counter needs no new dependency.

To have the count up front, I must decide on the leftover task before the loop instead of after it. I keep its condition exactly, and fold both queueing places into one loop so that the count and the number of tasks queued cannot drift apart. The first processorCount tasks get the same chunkSize rows as now, and the extra one runs from processorCount times chunkSize to _imageHeight - 1. With 8 rows on 4 processors that is still an empty task from row 8 to row 7, and it must be counted because it still reports completion. With one processor there is one task and no extra.

Ordering matters in two spots. A task must write all of its rows before it raises the event, which ProcessChunk already does, and the interlocked decrement is a full fence, so the thread that reaches zero sees the rows the others wrote. The counter must also be written before the first task is queued. A new pass starts only from the call that reached zero, when no task of the old pass has a decrement left, so one field can serve every pass in turn.

For callers, the surface stays put. TaskCompleted is still raised once per chunk with the same sender and arguments, and the constructor that loses two parameters belongs to a private class. The segment selection code subscribes to BlurCompleted and unsubscribes inside its own handler, so a second completion may slip past it while the first one hands over an unfinished image; it benefits without changing. Starting a second blur on an instance that is still running remains unsupported, as the buffers are shared anyway. The comments that speak of flags have to be reworded, and the collections import goes, since the list was probably its only use here.

A test should pin down the counts and the result. On a machine with several processors, it can blur a small image of 10 rows many times over, since small chunks make an early finish likely, and require that BlurCompleted arrives exactly once per run and that TaskCompleted is raised the same number of times in every pass. The output should equal that of the same passes run strictly one after another. A row count that divides evenly and one below the processor count are worth including, because they exercise the empty extra task and the case without one.

@@ -2,12 +2,11 @@
  * Smooths an image held as rows of interleaved L, a, b floats with an edge-preserving bilateral
  * filter, repeated for a chosen number of passes. Each pass splits the rows into chunks that run
  * as ProcessImageChunkTask callbacks on the thread pool. Every task writes its rows into the
- * second buffer, sets its flag in _completedTasks and raises TaskCompleted. TaskCompletedHandler
- * waits for all flags, swaps the two buffers and starts the next pass, so later passes and
- * BlurCompleted run on a pool thread.
+ * second buffer and raises TaskCompleted. TaskCompletedHandler counts the tasks of the pass down,
+ * and only the call that brings _pendingTasks to zero swaps the two buffers and starts the next
+ * pass, so later passes and BlurCompleted run on a pool thread.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Linq;
 
@@ -22,7 +21,9 @@
 		public event EventHandler TaskCompleted;
 		public event EventHandler BlurCompleted;
 
-		List<bool> _completedTasks = null;
+		// Tasks of the current pass that have not reported completion yet. It is set to the full
+		// count before the first task is queued, and after that only changed through Interlocked.
+		int _pendingTasks = 0;
 
 		int _iterationCount = 0;
 		int _iterationsToDo = 0;
@@ -77,22 +78,13 @@
 		}
 
 		/// <summary>
-		/// Runs once per finished chunk, on that chunk's pool thread; only a call that finds every
-		/// flag true swaps and advances.
+		/// Runs once per finished chunk, on that chunk's pool thread. Counting down and testing for
+		/// the last chunk are one atomic step, so exactly one call per pass swaps and advances, even
+		/// when several chunks finish at the same moment.
 		/// </summary>
 		void TaskCompletedHandler(object sender, EventArgs e)
 		{
-			bool allDone = true;
-			for (int i = 0; i < _completedTasks.Count; i++)
-			{
-				if (!_completedTasks[i])
-				{
-					allDone = false;
-					break;
-				}
-			}
-
-			if (allDone)
+			if (Interlocked.Decrement(ref _pendingTasks) == 0)
 			{
 				// The buffers swap, but the one at hand is always called _sourceImage
 				var tempImage = _sourceImage;
@@ -136,32 +128,25 @@
 				chunkSize = 1;
 			}
 
-			_completedTasks = new List<bool>();
-
-			int rowStart, rowStop;
-			int index = 0;
-
-			for (int chunkIndex = 0; chunkIndex < processorCount; ++chunkIndex)
-			{
-				rowStart = chunkIndex * chunkSize;
-				rowStop = (chunkIndex + 1) * chunkSize - 1;
-				_completedTasks.Add(false);
-				int finishedIndex = index++;
+			// One extra task takes the rows the integer division left over. With 10 rows on 4
+			// processors, the 2-row chunks cover rows 0-7, so the extra task takes rows 8-9. When
+			// the rows divide exactly, its rowStart exceeds its rowStop and it only reports completion.
+			bool hasExtraTask = processorCount != 1 && processorCount % _imageHeight != 0;
+			int taskCount = hasExtraTask ? processorCount + 1 : processorCount;
+
+			// A queued task may finish before the next one is even built, so the full count has to
+			// be in place first. Until it reaches zero, nothing swaps the buffers read below.
+			_pendingTasks = taskCount;
+
+			for (int taskIndex = 0; taskIndex < taskCount; ++taskIndex)
+			{
+				int rowStart = taskIndex * chunkSize;
+				int rowStop = taskIndex < processorCount
+					? rowStart + chunkSize - 1
+					: _imageHeight - 1;
+
 				ThreadPool.QueueUserWorkItem(new ProcessImageChunkTask(_sourceImage, _blurredImage, _rangeSigma, halfKernalSize,
-					domainGaussianKernal, rowStart, rowStop, _imageWidth, _imageHeight, finishedIndex, _completedTasks, TaskCompleted).ProcessChunk);
-			}
-
-			// Takes the rows the integer division left over. With 10 rows on 4 processors, the
-			// 2-row chunks cover rows 0-7, so this task takes rows 8-9. When the rows divide
-			// exactly, rowStart exceeds rowStop and the task only reports completion.
-			if (processorCount != 1 && processorCount % _imageHeight != 0)
-			{
-				rowStart = processorCount * chunkSize;
-				rowStop = _imageHeight - 1;
-				int finishedIndex = index;
-				_completedTasks.Add(false);
-				ThreadPool.QueueUserWorkItem(new ProcessImageChunkTask(_sourceImage, _blurredImage, _rangeSigma, halfKernalSize,
-					domainGaussianKernal, rowStart, rowStop, _imageWidth, _imageHeight, finishedIndex, _completedTasks, TaskCompleted).ProcessChunk);
+					domainGaussianKernal, rowStart, rowStop, _imageWidth, _imageHeight, TaskCompleted).ProcessChunk);
 			}
 		}
 
@@ -176,12 +161,10 @@
 			private readonly int _rowStop;
 			private readonly int _width;
 			private readonly int _height;
-			readonly int _finishedIndex;
-			private readonly List<bool> _finished;
 			readonly EventHandler _taskCompleteEventHandler;
 
 			public ProcessImageChunkTask(float[][] sourceLabImage, float[][] blurredImage, float rangeSigma, int halfKernalSize, float[][] domainGaussianKernal,
-				int rowStart, int rowStop, int width, int height, int finishedIndex, List<bool> finished, EventHandler taskCompleteEventHandler)
+				int rowStart, int rowStop, int width, int height, EventHandler taskCompleteEventHandler)
 			{
 				_sourceLabImage = sourceLabImage;
 				_blurredImage = blurredImage;
@@ -192,15 +175,13 @@
 				_rowStop = rowStop;
 				_width = width;
 				_height = height;
-				_finishedIndex = finishedIndex;
-				_finished = finished;
 				_taskCompleteEventHandler = taskCompleteEventHandler;
 			}
 
 			/// <summary>
 			/// x indexes the interleaved output, three floats per pixel, while x0 counts pixels.
-			/// The flag is set before the event, so this task's own handler call already sees it
-			/// finished.
+			/// The event is raised exactly once, after the last row is written, because the handler
+			/// counts each call as one finished chunk.
 			/// </summary>
 			public void ProcessChunk(Object dummy)
 			{
@@ -224,7 +205,6 @@
 					}
 				}
 
-				_finished[_finishedIndex] = true;
 				_taskCompleteEventHandler?.Invoke(this, EventArgs.Empty);
 			}
 		}
